The orders list always shows orders in whatever order the Orders table returns them, and nothing in the list lets a user change that. Finding the most urgent order, or the one with the nearest deadline, means reading every row. Users should be able to click a column header to sort by that column, and click it again to reverse the direction, with the header showing which column and direction apply. Priorities and deadlines should sort by value, not as text. Until a header is clicked, the order stays as it is today.

The list is built once. LoadOrdersData walks the fetched documents, creates a StackPanel for each one that has a Customer, hands it to BuildNewRow, fills it, and forgets it. Nothing but stackPanelOrders keeps hold of the rows afterwards, so what the user sees is the sequence in which the documents come back. The header row is five bold TextBlocks in a five-column grid, with no way to interact with it. If the list is to be usable for deciding what to work on next, the header is the natural place to offer sorting.

The first need is a memory of the order rows. I keep a List<StackPanel> of them in load order and put the source document in each panel's Tag. The class already uses Tag to carry an order's Id on the row button, so this fits the file better than a separate row type. The panel joins the list immediately after BuildNewRow, in the same synchronous stretch, so every order row on screen is also in the list, including one still waiting for its priority label.

I could fetch the table again and rebuild everything on each click, but the existing comments describe the row staying empty while the Priorities fetch is awaited. Repeating that for every order on every click would be slow, and two overlapping loads could interleave their rows. Moving panels that already exist needs no network call and no await, so a sort runs to completion on the UI thread before anything else can touch the list.

The comparison needs care because every value except the employee list is read as a string. Take three orders with priorities "10", "2" and "1", fetched in that order. Today they appear as 10, 2, 1. A plain text sort would give 1, 10, 2, which is wrong for a number. With a numeric key an ascending click gives 1, 2, 10, and a second click gives 10, 2, 1. The first column gets the same treatment on Id, which is what its text starts with.

Deadline is also a string, and I don't know for certain how the form writes it. I parse it with DateTime.TryParse under the current culture, which is probably how it was produced on the same machines, though the stored format still has to be checked. If some values do not parse, they are not lost: they fall back to text comparison among themselves.

That fallback raises a question of placement. A value that cannot be read as a number or a date has no sensible position among those that can, so I put such rows after the readable ones in both directions. With priorities "3", "abc" and "1", ascending gives 1, 3, abc and descending gives 3, 1, abc. Status and employees never have a numeric key, so for them the grouping has no effect and they sort purely by text, with employees compared on their joined names. Text comparison follows the current culture and ignores case, which matters because the titles, and probably the data, are in Czech.

Ties should be predictable as well. LINQ's OrderBy and ThenBy are stable, whereas List.Sort is not, and I always sort from the load-order list, never from the current screen order. Two orders with the same status therefore keep their fetched order relative to each other in either direction, whatever was sorted before. This is worth one extra using for System.Linq.

The alternating backgrounds depend on stackNumber, which counts the toolbar as 1, the header as 2 and the first order as 3. If I only shuffled the panels, each would carry its old colour along and the stripes would break up. Instead I take the order panels out, reduce stackNumber by their count, and pass them through BuildNewRow again in the new sequence. With three orders the counter goes from 5 back to 2 and then through 3, 4 and 5 once more, so the stripes come out as on first load. The comments on the counter and on BuildNewRow have to say that this now happens.

A header click can arrive while orders are still loading, since rows appear one after another. In that case the rows present so far are sorted at once, later ones are appended at the bottom, and a final sort after the loop puts everything in place. If no header has been clicked, the sort column is still -1 and that final call returns immediately, so the untouched list keeps the order it has today.

For the header itself I replace the five hand-written TextBlocks with a loop over an array of titles. Each title becomes a TextBlock inside a Button whose Tag is the column index, and the click handler reads that index back. The titles and their sequence are the same as now. The TextBlocks are kept in an array so that the active one can gain an up or down triangle while the others return to their plain title.

The header buttons must look like the present header and line up with the rows. The row button already has the right look: transparent background and border, no padding, and stretched content. I move those settings into one helper used by both, so the two cannot drift apart. The order button receives exactly the same property values as before.

The column positions are now used in three places: the row grid, the header and the choice of sort key. I name them as private constants and let the row grid take its column count from the titles array. The present comment warns that the row grid's count and order must match the header's. The count then follows from one array, and the constants tie the sort key to the cell the user sees under the header.

Clicking an order row still goes through HandleOrderLoad with the same Id in the button's Tag, because the button moves along with its panel and the document sits on the panel, not on the button. Nothing public changes in the class, and nothing is written back to the table. The chosen sort is held only by this control and starts empty each time the control is created.

A test should pin down the numeric case with 10, 2 and 1, the reversal on a second click, and that switching to another column starts ascending again. It should also cover an unreadable priority staying last both ways, equal statuses keeping load order, and the backgrounds still alternating after a sort. Beyond those, a click made before loading finishes should leave the full list sorted once the last row is in.

@@ -5,11 +5,14 @@
  * from the Priorities table and lays out five equal columns that line up with the header's five
  * columns. Every row goes through BuildNewRow, which increments the shared stackNumber counter so
  * that row backgrounds alternate. Clicking a row passes the order's Id to the main window.
+ * Clicking a header title sorts the order rows by that column, and clicking it again reverses the
+ * direction; until then the rows keep the order in which the table returned them.
  */
 using Amazon.DynamoDBv2.DocumentModel;
 using Centurion_v1._0.Design.Workplaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,9 +36,36 @@
         /// <summary>
         /// Counts every row built by BuildNewRow, including the toolbar and the header, so the
         /// toolbar gets 1, the header 2 and the first order row 3; Tools.IsOdd of this value picks
-        /// the background.
+        /// the background. SortOrderRows winds it back by the number of order rows before it
+        /// builds them again in their new order.
         /// </summary>
         private int stackNumber = 0;
+
+        // Column positions shared by the header, the order rows and the sorting.
+        private const int OrderColumn = 0;
+        private const int PriorityColumn = 1;
+        private const int DeadlineColumn = 2;
+        private const int StatusColumn = 3;
+        private const int EmployeesColumn = 4;
+
+        /// <summary>
+        /// Header titles, indexed by the column positions above.
+        /// </summary>
+        private static readonly string[] columnTitles = { "Zakázka", "Priorita", "Deadline", "Status", "Pracovníci" };
+
+        private TextBlock[] titleTextBlocks = new TextBlock[columnTitles.Length];
+
+        /// <summary>
+        /// Every order row in the order it was loaded, whatever the current sorting; the Tag of
+        /// each panel holds the order's document.
+        /// </summary>
+        private List<StackPanel> orderRows = new List<StackPanel>();
+
+        /// <summary>
+        /// Column the rows are sorted by, or -1 until a header title is clicked.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         private string tableName = "Orders";
         
@@ -78,6 +108,9 @@
                 // so an empty 30-pixel row stays visible while the Priorities fetch below is
                 // awaited.
                 BuildNewRow(stackPanel);
+                // Registered before the next await, so a sort during loading moves this row too.
+                stackPanel.Tag = document;
+                orderRows.Add(stackPanel);
 
                 // Orders zákazníka.
                 TextBlock orderTextBlock = new TextBlock();
@@ -147,18 +180,18 @@
 
                 // Grid.
                 Grid grid = new Grid();
-                // Five equal star columns; this count and order must match BuildInfoRow's grid, or
-                // the headers stop lining up with the values.
-                for (int i = 0; i < 5; i++)
+                // Equal star columns, one for each header title, so the values line up with the
+                // titles that BuildInfoRow places.
+                for (int i = 0; i < columnTitles.Length; i++)
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition());
                 }
 
-                Grid.SetColumn(orderTextBlock, 0);
-                Grid.SetColumn(priorityTextBlock, 1);
-                Grid.SetColumn(deadlineTextBlock, 2);
-                Grid.SetColumn(statusTextBlock, 3);
-                Grid.SetColumn(employeesWrapPanel, 4);
+                Grid.SetColumn(orderTextBlock, OrderColumn);
+                Grid.SetColumn(priorityTextBlock, PriorityColumn);
+                Grid.SetColumn(deadlineTextBlock, DeadlineColumn);
+                Grid.SetColumn(statusTextBlock, StatusColumn);
+                Grid.SetColumn(employeesWrapPanel, EmployeesColumn);
 
                 grid.Children.Add(orderTextBlock);
                 grid.Children.Add(priorityTextBlock);
@@ -169,14 +202,7 @@
 
                 // Button.
                 Button orderButton = new Button();
-                // Stretch content alignment lets the grid fill the full width of the button
-                // instead of shrinking to its content, which keeps the columns aligned with the
-                // header.
-                orderButton.Content = grid;
-                orderButton.Padding = new Thickness(0, 0, 0, 0);
-                orderButton.Background = Brushes.Transparent;
-                orderButton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-                orderButton.BorderBrush = Brushes.Transparent;
+                SetFlatButton(orderButton, grid);
                 // The Id string stored here is the only data HandleOrderLoad receives.
                 orderButton.Tag = document["Id"].ToString();
                 orderButton.Click += HandleOrderLoad;
@@ -184,6 +210,9 @@
 
                 stackPanel.Children.Add(orderButton);
             }
+
+            // Rows loaded after a header click were appended at the end; this puts them in place.
+            SortOrderRows();
         }
 
         /// <summary>
@@ -209,8 +238,110 @@
         }
 
         /// <summary>
+        /// A first click on a title sorts ascending, another click on the same title reverses the
+        /// direction, and a click on a different title starts ascending again.
+        /// </summary>
+        private void HandleSort(object sender, RoutedEventArgs e)
+        {
+            Button button = (Button)sender;
+            int column = (int)button.Tag;
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+
+            ShowSortDirection();
+            SortOrderRows();
+        }
+
+        /// <summary>
+        /// Puts a triangle behind the title of the sorted column and resets the other titles.
+        /// </summary>
+        private void ShowSortDirection()
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                titleTextBlocks[i].Text = columnTitles[i];
+            }
+            titleTextBlocks[sortColumn].Text += sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        /// <summary>
+        /// Moves the existing row panels, so nothing is fetched again. Rows whose value cannot be
+        /// read as a number or date stay last in both directions, and equal rows keep the order in
+        /// which they were loaded.
+        /// </summary>
+        private void SortOrderRows()
+        {
+            if (sortColumn < 0) return;
+
+            var sortedRows = orderRows.OrderBy(row => GetSortNumber((Document)row.Tag, sortColumn).HasValue ? 0 : 1);
+            if (sortDescending)
+            {
+                sortedRows = sortedRows
+                    .ThenByDescending(row => GetSortNumber((Document)row.Tag, sortColumn))
+                    .ThenByDescending(row => GetSortText((Document)row.Tag, sortColumn), StringComparer.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                sortedRows = sortedRows
+                    .ThenBy(row => GetSortNumber((Document)row.Tag, sortColumn))
+                    .ThenBy(row => GetSortText((Document)row.Tag, sortColumn), StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            foreach (StackPanel row in orderRows)
+            {
+                stackPanelOrders.Children.Remove(row);
+            }
+
+            // Back to the header's number, so the backgrounds alternate in the new order.
+            stackNumber -= orderRows.Count;
+            foreach (StackPanel row in sortedRows)
+            {
+                BuildNewRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Numeric sort key: the number itself for Id and Priority, the ticks of the date for
+        /// Deadline, and null for text columns or values that cannot be parsed.
+        /// </summary>
+        private static long? GetSortNumber(Document document, int column)
+        {
+            string text = GetSortText(document, column);
+            long number;
+            DateTime date;
+
+            if ((column == OrderColumn || column == PriorityColumn) && long.TryParse(text, out number))
+            {
+                return number;
+            }
+            if (column == DeadlineColumn && DateTime.TryParse(text, out date))
+            {
+                return date.Ticks;
+            }
+            return null;
+        }
+
+        private static string GetSortText(Document document, int column)
+        {
+            switch (column)
+            {
+                case PriorityColumn:
+                    return (string)document["Priority"];
+                case DeadlineColumn:
+                    return (string)document["Deadline"];
+                case StatusColumn:
+                    return (string)document["Status"];
+                case EmployeesColumn:
+                    return string.Join(", ", document["Employees"].AsListOfString());
+                default:
+                    return (string)document["Id"];
+            }
+        }
+
+        /// <summary>
         /// Shared row factory: it sets the size and alternating background, then appends the panel
-        /// to stackPanelOrders, so callers only fill the panel they pass in.
+        /// to stackPanelOrders, so callers only fill the panel they pass in. SortOrderRows passes
+        /// already filled panels again after taking them out of stackPanelOrders.
         /// </summary>
         private void BuildNewRow(StackPanel stackPanel)
         {
@@ -259,50 +390,49 @@
         }
 
         /// <summary>
-        /// Column texts and count must stay in step with the five columns that LoadOrdersData
-        /// builds for each order.
+        /// Builds one clickable title for each entry of columnTitles, in the same columns that
+        /// LoadOrdersData fills for each order.
         /// </summary>
         private void BuildInfoRow()
         {
             StackPanel stackPanel = new StackPanel();
             BuildNewRow(stackPanel);
 
-            // Create info text blocks.
-            TextBlock orderTextBlock = new TextBlock();
-            SetTextBlock(orderTextBlock, "Zakázka", true);
-
-            TextBlock priorityTextBlock = new TextBlock();
-            SetTextBlock(priorityTextBlock, "Priorita", true);
-
-            TextBlock deadlineTextBlock = new TextBlock();
-            SetTextBlock(deadlineTextBlock, "Deadline", true);
-
-            TextBlock statusTextBlock = new TextBlock();
-            SetTextBlock(statusTextBlock, "Status", true);
-
-            TextBlock employeesTextBlock = new TextBlock();
-            SetTextBlock(employeesTextBlock, "Pracovníci", true);
-
             // Grid.
             Grid grid = new Grid();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < columnTitles.Length; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
-            }
-
-            Grid.SetColumn(orderTextBlock, 0);
-            Grid.SetColumn(priorityTextBlock, 1);
-            Grid.SetColumn(deadlineTextBlock, 2);
-            Grid.SetColumn(statusTextBlock, 3);
-            Grid.SetColumn(employeesTextBlock, 4);
-
-            grid.Children.Add(orderTextBlock);
-            grid.Children.Add(priorityTextBlock);
-            grid.Children.Add(deadlineTextBlock);
-            grid.Children.Add(statusTextBlock);
-            grid.Children.Add(employeesTextBlock);
+
+                TextBlock titleTextBlock = new TextBlock();
+                SetTextBlock(titleTextBlock, columnTitles[i], true);
+                titleTextBlocks[i] = titleTextBlock;
+
+                Button titleButton = new Button();
+                SetFlatButton(titleButton, titleTextBlock);
+                // The column index stored here is the only data HandleSort receives.
+                titleButton.Tag = i;
+                titleButton.Click += HandleSort;
+
+                Grid.SetColumn(titleButton, i);
+                grid.Children.Add(titleButton);
+            }
 
             stackPanel.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Makes a button look like plain row content. Stretch content alignment lets the content
+        /// fill the full width of the button instead of shrinking, which keeps the columns of the
+        /// order rows aligned with the header.
+        /// </summary>
+        private void SetFlatButton(Button button, UIElement content)
+        {
+            button.Content = content;
+            button.Padding = new Thickness(0, 0, 0, 0);
+            button.Background = Brushes.Transparent;
+            button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            button.BorderBrush = Brushes.Transparent;
         }
 
         /// <summary>
